When a functional test fails, the tester says only "Subtest failed!" and, at the end, how many tests passed out of how many. It never says which output port was wrong, whether the output came too late or was simply different, what was expected, or what actually arrived. The summary also does not say which test files failed, were skipped (and why) or were never reached after a stop. Failed runs should explain themselves in the message stream, and the final report should list every test with its outcome. The existing message texts should stay as they are.

Today a subtest run ends in one of two lines, "[Subtest:name] Subtest OK!" or "[Subtest:name] Subtest failed!", with the character-by-character variants for the second send mode. The decision comes from `__CheckReception`, which returns `__WaitForData(data) && __CheckData(data)`. Both helpers return a bare bool. `__WaitForData` polls every 20 ms until every non-empty entry's port buffer holds at least as many bytes as the expected text is long, or until `DataWaitingTimeout_ms` runs out. `__CheckData` returns false at the first entry whose buffer differs from the expectation. Everything the run learned is thrown away: the port, the expected text, the received text, and whether it was a timeout or a mismatch.

The summary has the same gap. `__EntryPoint` counts `successfulTests` and prints "Total number of tests: N, passed: M". `__ProcessTest` already tells skips apart ("absent", "no description", "no logic", "invalid description", the upload failure) and posts them as separate messages. It then returns a plain false, so the report cannot tell a skipped test from a failed one, or from one cut short by `mStopPending`. Tests never reached after a stop are not mentioned at all.

I want two things. Each failed run should be followed by one line per problem. The report should have one row per test file, showing its outcome and either its run count or its skip reason. The message texts that exist now stay exactly as they are. The new text comes as extra messages after "Subtest failed!" and as extra rows between the total line and the closing delimiter. The main form subscribes to `OnMessageEvent` and shows whatever it receives, so it needs no change. Users will simply see more lines.

For the diagnostics, `__WaitForData`, `__CheckData` and `__CheckReception` each take a `List<string> problems`. I could return a richer object instead, but each problem is only ever turned into text once. A list of prepared lines keeps the helpers close to their present shape. On timeout, `__WaitForData` already knows through `currentWait` which non-empty entries never reached their length. For each of them it adds a line naming the port, the `DataWaitingTimeout_ms` value, the expected length and the buffered byte count. Note that it compares `Count()`, which counts bytes, with `Message.Data.Length`, which counts characters, as the current condition does. The line reports both numbers as the loop sees them.

`__CheckData` no longer stops at the first mismatch. It walks every entry, adds a line for each one that fails and returns the AND of the results. The bool it returns is the same as before, because it is false exactly when some entry fails. I keep the test for an empty entry on `Count() > 0` and the test for a non-empty entry on `ToString() != Message.Data`, so the pass/fail rules do not change. For an empty entry, only the description of the received text uses a `ToString()` snapshot. That snapshot can differ slightly from the byte count if the emulator is still writing, but that only affects the wording.

`__CheckReception` changes in one respect. Today, when waiting fails, `__CheckData` never runs. I now run both steps and return `dataArrived && dataMatches`. The result is the same as the short-circuit form. The difference is that after a timeout the report still shows what did arrive, and that is usually the most useful part. Running the check after a timeout is safe because reception ports are validated against the output count when the description loads. The result list is also created per call, so there is no shared state. The comment above the method has to say this, because its old wording implies that checking happens only after a successful wait.

Data is rendered by a small `__DescribeData`. Empty data becomes "nothing". NMEA text is quoted, with CR and LF escaped so that one problem stays on one line. Raw data goes through a new `HexConverter.ToHexString`, which turns the string into bytes through `Encoder.Default` and formats them with `BitConverter.ToString`. That format is the "0A-1B-FF" form that `ToByteArray` already accepts, so a user can paste a received value straight into a description file. For an empty reception entry, the received text is shown using the entry's message type, or Raw when `Message` is null.

Here is an example. Suppose a reception entry on port 1 is Raw with IsHex and data "0A 1B", and the emulator writes only a single 0x0A byte. Today the wait polls until 250 ms pass, returns false, and the user sees "[Subtest:x] Subtest failed!" and nothing more. With the new code the same line appears first. It is followed by "Port 1: no complete data within 250 ms, expected at least 2 bytes, received 1" and "Port 1: expected [hex] 0A-1B, received [hex] 0A". That assumes `Encoder.Default` round-trips those bytes, which it probably does for a single-byte encoding.

A second example is silence. An entry for port 2 has empty data, and the emulator writes "X" there. Today, after the 250 ms pause, `__CheckData` returns false without explanation. Now the extra line reads Port 2: no output expected, received "X".

For the report, I add a private `TestOutcome` enum (NotRun, Passed, Failed, Skipped, Stopped) and a `TestResult` holder. The holder carries the name, outcome, reason, successful runs and total runs. `__EntryPoint` builds one result per entry of `mTests` before the loop and iterates by index. This way tests never reached after a stop keep NotRun and still get a row. `__ProcessTest` takes the result and sets Skipped at entry. Each early skip path fills in a reason, most of them using the same words as their message. Once the upload is confirmed and the runs begin, the outcome becomes Failed and `TotalRuns` is set to `Description.Count * sendModes.Length`. A stop request sets Stopped, and internal errors leave Failed with a reason. At the end the outcome is Passed exactly when the successful runs equal the total. The method returns that, which keeps the old return rule. The local `successfulSubtests` becomes `result.SuccessfulRuns`.

Rows are built by `__DescribeResult`. A typical row is "\t  [FAILED] name.zip: 4 of 6 runs passed". Skipped rows carry their reason, Stopped rows carry the run count plus "stopped by request", and NotRun rows carry just the name. I use `Path.GetFileName` so the rows are not dominated by the folder path. The rows go after the existing "Total number of tests" line and before the closing `RowDelimiterStr`, so the header and total line are unchanged. `mStopPending` handling is otherwise the same. A stopped test still returns false and still produces "[ERROR] Test failed!".

The comment above the stop check says the test "is counted as failed". That stays true for the counter but not for the new report, which shows it as stopped, so I reword it. The `__CheckData` summary gains a sentence saying that it checks every entry and records each mismatch.

A test should pin down several things. The pass/fail results of `__CheckReception` must be unchanged for matches, mismatches, timeouts and silent ports. A timeout must produce both a timeout line and a comparison line. `ToHexString(Encoder.Default.GetString(ToByteArray("0A 1B")))` must give "0A-1B". The report must list every test, including NotRun ones after a stop, with the existing total line still present. A skip caused by a missing description file must appear as "[SKIPPED] name: no description".

@@ -45,6 +45,18 @@
 
                 return l.ToArray();
             }
+
+            /// <summary>
+            /// The reverse of ToByteArray for reports: the string is turned into bytes through
+            /// Encoder.Default and written in the "0A-1B-FF" form that ToByteArray accepts.
+            /// </summary>
+            public static string ToHexString(string str)
+            {
+                if (string.IsNullOrEmpty(str))
+                    return string.Empty;
+
+                return BitConverter.ToString(Encoder.Default.GetBytes(str));
+            }
         }
 
         /// <summary>
@@ -426,6 +438,32 @@
             }
         }
 
+        private enum TestOutcome
+        {
+            NotRun,
+            Passed,
+            Failed,
+            Skipped,
+            Stopped
+        }
+
+        /// <summary>
+        /// What happened to one test file, filled by __ProcessTest and listed in the summary report.
+        /// </summary>
+        private class TestResult
+        {
+            public string Name { get; private set; }
+            public TestOutcome Outcome { get; set; } = TestOutcome.NotRun;
+            public string Reason { get; set; } = string.Empty;
+            public int SuccessfulRuns { get; set; }
+            public int TotalRuns { get; set; }
+
+            public TestResult(string name)
+            {
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// The bool returned by TransferHandler is not read; __Send only invokes it.
         /// </summary>
@@ -628,14 +666,21 @@
         }
 
         /// <summary>
-        /// Waiting comes first so that the comparison sees the complete output.
-        /// </summary>
-        private bool __CheckReception(List<ReceptionInfo> data)
-        {
-            return __WaitForData(data) && __CheckData(data);
-        }
-
-        private bool __WaitForData(List<ReceptionInfo> data)
+        /// Waiting comes first so that the comparison sees the complete output. The comparison
+        /// runs even after a timeout, so that problems also describes what did arrive; the result
+        /// is true only if both steps pass.
+        /// </summary>
+        private bool __CheckReception(List<ReceptionInfo> data, List<string> problems)
+        {
+            bool dataArrived = __WaitForData(data, problems);
+            bool dataMatches = __CheckData(data, problems);
+            return dataArrived && dataMatches;
+        }
+
+        /// <summary>
+        /// On a timeout, one line per entry that is still short is added to problems.
+        /// </summary>
+        private bool __WaitForData(List<ReceptionInfo> data, List<string> problems)
         {
             int totalCount = 0;
             foreach (ReceptionInfo el in data)
@@ -682,61 +727,110 @@
                 Thread.Sleep(20);
             }
 
+            for (int c = 0; c < data.Count; c++)
+            {
+                if (!data[c].IsEmpty() && !currentWait[c])
+                {
+                    problems.Add("Port " + data[c].PortID.ToString() + ": no complete data within " + DataWaitingTimeout_ms.ToString() +
+                        " ms, expected at least " + data[c].Message.Data.Length.ToString() + " bytes, received " +
+                        mOutBuffers[data[c].PortID].Count().ToString());
+                }
+            }
+
             return false;
         }
 
         /// <summary>
         /// An empty entry requires an empty buffer; otherwise the whole buffer must equal the
         /// expected text, so extra bytes fail as well: buffer "AB" against expected "A" fails.
-        /// </summary>
-        private bool __CheckData(List<ReceptionInfo> data)
-        {
+        /// Every entry is checked, and each mismatch adds a line with the expected and received
+        /// data to problems.
+        /// </summary>
+        private bool __CheckData(List<ReceptionInfo> data, List<string> problems)
+        {
+            bool result = true;
             foreach (ReceptionInfo el in data)
             {
+                Buffer buffer = mOutBuffers[el.PortID];
                 if (el.IsEmpty())
                 {
-                    if (mOutBuffers[el.PortID].Count() > 0)
-                        return false;
+                    if (buffer.Count() > 0)
+                    {
+                        problems.Add("Port " + el.PortID.ToString() + ": no output expected, received " +
+                            __DescribeData(el.Message != null ? el.Message.Type : MessageType.Raw, buffer.ToString()));
+                        result = false;
+                    }
 
                     continue;
                 }
 
-                if (mOutBuffers[el.PortID].ToString() != el.Message.Data)
-                    return false;
-            }
-
-            return true;
-        }
-
-        private bool __ProcessTest(TestInfo testInfo)
-        {
+                string received = buffer.ToString();
+                if (received != el.Message.Data)
+                {
+                    problems.Add("Port " + el.PortID.ToString() + ": expected " + __DescribeData(el.Message.Type, el.Message.Data) +
+                        ", received " + __DescribeData(el.Message.Type, received));
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// NMEA text is quoted with CR and LF escaped so that a problem stays on one line; raw data
+        /// is written as hex bytes.
+        /// </summary>
+        private static string __DescribeData(MessageType type, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return "nothing";
+
+            if (type == MessageType.Raw)
+                return "[hex] " + HexConverter.ToHexString(data);
+
+            return "\"" + data.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Runs one test and fills result: the reason when the test is skipped, and the number of
+        /// successful runs out of the total once the runs start.
+        /// </summary>
+        private bool __ProcessTest(TestInfo testInfo, TestResult result)
+        {
+            result.Outcome = TestOutcome.Skipped;
+
             if (OnTransferEvent == null)
             {
                 OnMessageEvent?.Invoke("[ERROR] Testing cannot be started! (OnTransferEvent == null)");
+                result.Reason = "no transfer handler";
                 return false;
             }
 
             if (!testInfo.FileExists)
             {
                 OnMessageEvent?.Invoke("[ERROR] Test skipped (absent): " + testInfo.Name);
+                result.Reason = "absent";
                 return false;
             }
 
             if (!testInfo.DescriptionExists)
             {
                 OnMessageEvent?.Invoke("[ERROR] Test skipped (no description): " + testInfo.Name);
+                result.Reason = "no description";
                 return false;
             }
 
             if (testInfo.Logic == null)
             {
                 OnMessageEvent?.Invoke("[ERROR] Test skipped (no logic): " + testInfo.Name);
+                result.Reason = "no logic";
                 return false;
             }
 
             if (!testInfo.IsDescriptionValid)
             {
                 OnMessageEvent?.Invoke("[ERROR] Test skipped (invalid description): " + testInfo.DescriptionName);
+                result.Reason = "invalid description";
                 return false;
             }
 
@@ -749,22 +843,30 @@
             if (!mTestUploadedEvent.WaitOne(TestUploadingTimeout_ms))
             {
                 OnMessageEvent?.Invoke("[ERROR] Test skipped (uploadind failed): " + testInfo.Name);
+                result.Reason = "uploading failed";
                 return false;
             }
 
             // Pause after a confirmed upload before the first subtest sends data.
             Thread.Sleep(500);
 
-            int successfulSubtests = 0;
             // Whole-message sending runs first, then character by character.
             bool[] sendModes = { false, true };
+            // From here on the test counts as run, so any early return reports it as failed.
+            result.Outcome = TestOutcome.Failed;
+            result.TotalRuns = testInfo.Description.Count * sendModes.Length;
             foreach (TestDescription desc in testInfo.Description)
             {
                 foreach (bool sendMode in sendModes)
                 {
-                    // A pending stop ends the test, and it is counted as failed.
+                    // A pending stop ends the test; it is not counted as passed and the summary
+                    // shows it as stopped.
                     if (mStopPending)
+                    {
+                        result.Outcome = TestOutcome.Stopped;
+                        result.Reason = "stopped by request";
                         return false;
+                    }
 
                     try
                     {
@@ -776,32 +878,41 @@
                     {
                         // An internal error
                         OnMessageEvent?.Invoke("[ERROR] An internal error occurred during the transmission of the message!");
+                        result.Reason = "internal error during transmission";
                         return false;
                     }
 
                     try
                     {
-                        bool subtestResult = __CheckReception(desc.Reception);
+                        List<string> problems = new List<string>();
+                        bool subtestResult = __CheckReception(desc.Reception, problems);
                         string message = "[Subtest:" + (desc.Name ?? "") + "] ";
                         if (subtestResult)
                         {
                             OnMessageEvent?.Invoke(message + (sendMode ? "Subtest OK with character-by-character data sending!" : "Subtest OK!"));
-                            successfulSubtests++;
+                            result.SuccessfulRuns++;
                         }
                         if (!subtestResult)
+                        {
                             OnMessageEvent?.Invoke(message + (sendMode ? "Subtest failed with character-by-character data sending!" : "Subtest failed!"));
+                            // Each line names a port and says what was expected and what arrived.
+                            foreach (string problem in problems)
+                                OnMessageEvent?.Invoke(message + "\t" + problem);
+                        }
                     }
                     catch (Exception)
                     {
                         // An internal error
                         OnMessageEvent?.Invoke("[ERROR] An internal error occurred during the data reception check!");
+                        result.Reason = "internal error during reception check";
                         return false;
                     }
                 }
             }
 
             // Passes only if every run passed; three subtests need six successful runs.
-            return successfulSubtests == (testInfo.Description.Count * sendModes.Length);
+            result.Outcome = result.SuccessfulRuns == result.TotalRuns ? TestOutcome.Passed : TestOutcome.Failed;
+            return result.Outcome == TestOutcome.Passed;
         }
 
         /// <summary>
@@ -813,13 +924,18 @@
             __LoadTests();
             if (mTests.Count > 0)
             {
+                // One result per test file, in the same order; tests never reached stay NotRun.
+                List<TestResult> results = new List<TestResult>();
+                foreach (TestInfo ti in mTests)
+                    results.Add(new TestResult(ti.Name));
+
                 int successfulTests = 0;
-                foreach (TestInfo ti in mTests)
+                for (int c = 0; c < mTests.Count; c++)
                 {
                     if (mStopPending)
                         break;
 
-                    if (__ProcessTest(ti))
+                    if (__ProcessTest(mTests[c], results[c]))
                         successfulTests++;
                     else
                         OnMessageEvent?.Invoke("[ERROR] Test failed!");
@@ -838,6 +954,11 @@
                     mSB.Append(", passed: ");
                     mSB.Append(successfulTests.ToString());
                     mSB.Append(Environment.NewLine);
+                    foreach (TestResult res in results)
+                    {
+                        mSB.Append(__DescribeResult(res));
+                        mSB.Append(Environment.NewLine);
+                    }
                     mSB.Append(RowDelimiterStr);
                     OnMessageEvent?.Invoke(mSB.ToString());
                 }
@@ -852,6 +973,40 @@
         }
 
         /// <summary>
+        /// One summary row per test, for example "\t  [FAILED] test.zip: 4 of 6 runs passed" or
+        /// "\t  [SKIPPED] test.zip: no description".
+        /// </summary>
+        private static string __DescribeResult(TestResult res)
+        {
+            string row = "\t  [" + __OutcomeText(res.Outcome) + "] " + Path.GetFileName(res.Name);
+            bool hasRuns = res.Outcome == TestOutcome.Passed || res.Outcome == TestOutcome.Failed || res.Outcome == TestOutcome.Stopped;
+            if (hasRuns)
+                row += ": " + res.SuccessfulRuns.ToString() + " of " + res.TotalRuns.ToString() + " runs passed";
+
+            if (res.Reason != string.Empty)
+                row += (hasRuns ? ", " : ": ") + res.Reason;
+
+            return row;
+        }
+
+        private static string __OutcomeText(TestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case TestOutcome.Passed:
+                    return "PASSED";
+                case TestOutcome.Failed:
+                    return "FAILED";
+                case TestOutcome.Skipped:
+                    return "SKIPPED";
+                case TestOutcome.Stopped:
+                    return "STOPPED";
+                default:
+                    return "NOT RUN";
+            }
+        }
+
+        /// <summary>
         /// Clears the flags so a later Start creates a new thread; mOutBuffers and mTests stay
         /// until then.
         /// </summary>
